RacketModelManager repeats itself heavily. Initialize spells out the same catalog lookup, RacketData.racketModlData[racketNumber], for every field it copies. The three RacketModelSet overloads each redo the same steps: find the parent's last child, swap it for a fresh prefab instance, then recolor it. Each also threads the objects through out parameters. A change to how models are replaced has to be made in several places and can easily drift between them. Please simplify this so the replacement logic lives in one place. Every overload must behave exactly as it does today, including the pen-racket offset and the material-only path.

Initialize reads the saved selection and may reset it to index 0 through RacketIns. It then copies the racket's id, names and four ranks into RacketData's static fields. Every one of those copies indexes RacketData.racketModlData[racketNumber] again, eleven lookups of the same entry in total. The stat lines are long because of it, and the formula base plus level times per-level increase is hard to see among the repeated indexing. Reading the entry once into a local makes each rank line state only the formula.

I use var for that local. Only the fields of the catalog entry matter here, and naming the element type would tie this method to a declaration it does not otherwise need. The lookup happens at the same point as before, after the possible RacketIns reset, so it still uses the final racketNumber. An out-of-range saved selection still throws IndexOutOfRangeException at that line, so the comment about it stays true. For an entry with power 16.5 and powerUPVolume 1.36 at level 3, the old and new lines both give 16.5 + 3 × 1.36 = 20.58. At level 0 both give the base.

The model-setting code has more duplication. The first two RacketModelSet overloads are identical except that the second hands back the instance. Both declare a model variable initialised to null, pass it as out to ModelCheck, declare insModel, pass it as out to ModelSet, then call MaterialChenge. The third overload does the same check-and-set sequence. It reuses one variable as both the old and the new model, and only then adds the pen offset and the lock tint. The private helpers return their single result through out parameters, which forces every caller to predeclare variables. That is the cause of the noise.

I let both helpers return their result. ModelCheck becomes a function of the parent that returns the last direct child or null. ModelSet takes only the model number and the parent. It finds the old child itself through ModelCheck, destroys it, and returns the new instance. In every current path the old model handed to ModelSet is exactly ModelCheck's result for the same parent, so moving that call inside loses nothing. The remaining question is whether ModelCheck still runs when it did before. The first two overloads always replaced the model, so for them ModelCheck now simply runs inside ModelSet.

The third overload splits on materialOnly. When it is true, it calls ModelCheck directly and recolors that child, as before, so the parent must still already have a child. When it is false, it calls ModelSet, which does the check internally. The pen adjustment stays as it is: read the world position, add 0.1 to y when PenRacketCheck is true, and write it back. I move the read of the position inside the pen branch, since the value is only used there. The comment explaining that the local position is already zero still holds because ModelSet still ends by zeroing localPosition.

The first overload now just calls the out overload and discards the returned child. Its signature is unchanged, so callers that pass only a model number, a material and a parent keep compiling. The title screen is one such caller. The call with four arguments and an out argument binds to the out overload, never the bool one. That overload assigns returnChild from ModelSet and then recolors it. Before, it assigned returnChild just before MaterialChenge too, so callers like the player and enemy rackets still receive the freshly instantiated object. Its summary, which says it is the first overload plus the returned instance, remains accurate.

I considered a different route: fold all three overloads into one with optional parameters. Callers use the bool overload with positional isLock and materialOnly arguments and the out overload separately. Merging them would change overload resolution for existing call sites and risk silently routing a call to a different path. The first two overloads also deliberately skip the pen y offset, so merging would have to preserve that distinction behind another flag. Keeping the three public signatures and centralising the private steps removes the duplication without touching any caller.

For ModelCheck I replace the foreach over the children with a direct index. When childCount is 0 it returns null, otherwise GetChild(childCount - 1). The foreach visited direct children in order and kept the last one, which is the same child. It also left null for an empty parent, which the early return reproduces. Only direct children were ever considered, and GetChild also only addresses direct children, so nested grandchildren are still ignored.

One edge case needs care. Destroy is deferred to the end of the frame, so within one frame the old child still sits under the parent. Suppose a screen calls RacketModelSet twice in the same frame on a parent that starts with children A and B. The first call destroys B and appends a new instance C. SetParent places C last, so the second call's ModelCheck finds C, destroys it and appends D. That is the same sequence as today, because the lookup order and the point at which ModelCheck runs relative to Destroy are unchanged. An empty parent still results in Destroy(null) followed by instantiation, exactly as before.

MaterialChenge is untouched. Every overload still passes it the same object it passed before: the new instance, or the existing last child when materialOnly is set. The lock flag is forwarded only by the third overload. The first two still rely on the default false, so their models are tinted white as before.

Nothing else in the class needs to change. ModelCheck and ModelSet are private, so changing their signatures affects no other file. RacketIns, RacketImageSet, the enum and the asset getters stay as they are.

A test should pin down five things. For a parent with two children, the out overload returns a new object that is now the last child, with local position zero and local scale one. The same call with a pen model number leaves the instance with a z rotation of 180 and no y offset. The bool overload with isLock true and a pen model places the instance 0.1 above the parent in world y and tints each renderer black. With materialOnly true, the child count is unchanged and only the existing last child is recolored. Initialize with a known catalog entry and saved level produces the same four ranks as the formula computed by hand.

@@ -119,18 +119,19 @@
             RacketIns(out racketNumber);
         }
         //保存しているラケットのデータを受け取る
-        RacketData.id = RacketData.racketModlData[racketNumber].racketID;
-        RacketData.name = RacketData.racketModlData[racketNumber].name;
-        RacketData.nameEng = RacketData.racketModlData[racketNumber].nameEng;
+        var racket = RacketData.racketModlData[racketNumber];
+        RacketData.id = racket.racketID;
+        RacketData.name = racket.name;
+        RacketData.nameEng = racket.nameEng;
         // The level is looked up by racket ID, not by catalog index.
         int level = SaveData.RacketLevelLoad(RacketData.id);
         // Each rank is base plus level times per-level increase. For example, a base of 16.5, an
         // increase of 1.36 and level 3 give 16.5 + 3 × 1.36 = 20.58. At level 0 the rank equals
         // the base.
-        RacketData.powerRank = RacketData.racketModlData[racketNumber].power + level * RacketData.racketModlData[racketNumber].powerUPVolume;
-        RacketData.spinRank = RacketData.racketModlData[racketNumber].spin + level * RacketData.racketModlData[racketNumber].spinUPVolume;
-        RacketData.staminaRank = RacketData.racketModlData[racketNumber].stamina + level * RacketData.racketModlData[racketNumber].staminaUPVolume;
-        RacketData.controlRank = RacketData.racketModlData[racketNumber].control + level * RacketData.racketModlData[racketNumber].controlUPVolume;
+        RacketData.powerRank = racket.power + level * racket.powerUPVolume;
+        RacketData.spinRank = racket.spin + level * racket.spinUPVolume;
+        RacketData.staminaRank = racket.stamina + level * racket.staminaUPVolume;
+        RacketData.controlRank = racket.control + level * racket.controlUPVolume;
     }
 
     public void RacketIns(out int racketNumber)
@@ -149,28 +150,16 @@
     /// <param name="racketMaterialNumber"> ラケットのマテリアル</param>
     public void RacketModelSet(int modelNumber,int racketMaterialNumber, GameObject modelParent)
     {
-        GameObject model = null;
-        ModelCheck(out model, modelParent);
-
         GameObject insModel;
-        ModelSet(model, out insModel, modelNumber, modelParent);
-        
-
-        MaterialChenge(racketMaterialNumber, insModel);
+        RacketModelSet(modelNumber, racketMaterialNumber, modelParent, out insModel);
     }
     /// <summary>
     /// Same as the first overload, but it also hands back the new instance.
     /// </summary>
     public void RacketModelSet(int modelNumber, int racketMaterialNumber, GameObject modelParent,out GameObject returnChild)
     {
-        GameObject model = null;
-        ModelCheck(out model, modelParent);
-
-        GameObject insModel;
-        ModelSet(model, out insModel, modelNumber, modelParent);
-
-        returnChild = insModel;
-        MaterialChenge(racketMaterialNumber, insModel);
+        returnChild = ModelSet(modelNumber, modelParent);
+        MaterialChenge(racketMaterialNumber, returnChild);
     }
 
     /// <summary>
@@ -179,43 +168,45 @@
     /// </summary>
     public void RacketModelSet(int modelNumber, int racketMaterialNumber, GameObject modelParent, bool isLock,bool materialOnly = false)
     {
-        GameObject model = null;
-        ModelCheck(out model, modelParent);
-        if (!materialOnly)
-        {
-
-            // The same variable is passed as both old and new model, so after this call model
-            // refers to the fresh instance.
-            ModelSet(model, out model, modelNumber, modelParent);
-            
-            Vector3 pos = model.transform.position;
+        GameObject model;
+        if (materialOnly)
+        {
+            model = ModelCheck(modelParent);
+        }
+        else
+        {
+            model = ModelSet(modelNumber, modelParent);
             if (RacketData.PenRacketCheck(modelNumber))
             {
                 // ModelSet has already zeroed the local position, so pen models end up 0.1 above
                 // the parent in world y.
+                Vector3 pos = model.transform.position;
                 pos.y += 0.1f;
                 model.transform.position = pos;
             }
         }
         MaterialChenge(racketMaterialNumber, model, isLock);
     }
-    private void ModelCheck(out GameObject lastChild,GameObject modelParent)
-    {
-        GameObject model = null;
-        // Iterates only direct children in order, so the last child wins. If the parent has no
-        // children, the result is null.
-        foreach (Transform child in modelParent.transform)
-        {
-            model = child.gameObject;
-        }
-        lastChild = model;
-    }
-    private void ModelSet(GameObject oldModel,out GameObject insModel, int modelNumber, GameObject modelParent)
+    private GameObject ModelCheck(GameObject modelParent)
+    {
+        // Only direct children count, and the last child wins. If the parent has no children, the
+        // result is null.
+        Transform parent = modelParent.transform;
+        if (parent.childCount == 0)
+        {
+            return null;
+        }
+        return parent.GetChild(parent.childCount - 1).gameObject;
+    }
+    /// <summary>
+    /// Replaces the parent's last child with a fresh instance of the model and returns it.
+    /// </summary>
+    private GameObject ModelSet(int modelNumber, GameObject modelParent)
     {
         // Unity carries out Destroy at the end of the frame, so the old child still sits under the
         // parent for the rest of this frame.
-        Destroy(oldModel);
-        insModel = Instantiate(RacketModels[modelNumber]);
+        Destroy(ModelCheck(modelParent));
+        GameObject insModel = Instantiate(RacketModels[modelNumber]);
         // SetParent keeps the world transform, so scale, rotation and position are reset next to
         // sit the model at the parent's origin.
         insModel.transform.SetParent(modelParent.transform);
@@ -227,6 +218,7 @@
         }
         insModel.transform.localRotation = Quaternion.Euler(rot);
         insModel.transform.localPosition = Vector3.zero;
+        return insModel;
     }
 
     /// <summary>
